The club member list tests leave much of paging unchecked. Row kinds are compared with repeats dropped, so a paging row in the wrong place on the first page goes unnoticed. Only two members are identified across all three pages. Going back is checked by requested page number alone, against the wrong page's reply, and the official club list never leaves its first page. Make the tests pin every row of each page shown, in order, cover going back to page one, and turn pages in the official list, without losing any present check.

The weak spot is how the tests describe the screen. Kinds names every row as male, female or page, then runs Distinct over the names and joins what is left. That keeps the order of first appearance and throws away both how many rows of a kind there are and where they sit. Around it, the paging test adds child counts and a few single-row checks to win back some of what was lost.

Page one shows the gap best. The test expects 21 children and "female,page". Suppose the paging row stood at index 5 with fifteen members below it. Distinct would still give "female,page" and the count would still be 21, so the test would pass on a visibly broken list. With counted runs the same screen reads "5 female,1 page,15 female", which cannot be mistaken for the wanted "20 female,1 page".

Page two and page three show the same loss from another side. One is a paging row, 19 members and another paging row; the other is a paging row and 11 members. Today both read "page,female", and only the child counts of 21 and 12 and the extra Type checks tell them apart. As runs they are "1 page,19 female,1 page" and "1 page,11 female", so the whole shape of the page sits in a single expected value.

The members themselves are checked even more thinly. On page two the labels of rows 1 and 19 are compared with UserIndex:5021 and UserIndex:5039, and nothing is compared between them. On pages one and three no label is read at all. A third page that repeated the members of the second, cut to eleven, would satisfy every check made there now.

Going back is the weakest step. The test clicks the previous-page row without writing a new reply, so the stored answer, the 11 members of page three, is served for page two. Under those conditions only the requested page number can be asserted, and that is what the test does. To check the rows, the right page has to be served before the click, and then there is no reason to stop at page two rather than go on to page one.

Serving the right page repeatedly is awkward with the present signature of MemberListReply, which takes a first number and a count. Each caller has to remember that page two is 21 and 19 and page three is 40 and 11, and once the test goes back those pairs would appear again. I prefer to write the split of the roster down once, as the starts 1, 21 and 40 closed by 51, and let callers pass a page number. Page 2 then gives the range from 21 with 40 minus 21, that is 19 members, exactly what is served today; page 3 gives 51 minus 40, or 11.

That same split can supply the expected labels. I put the request's page number, the row kinds and the labels of all member rows into one check that takes the command, the page and the expected kinds. The kinds stay a literal in each test on purpose: whether a leading or trailing paging row belongs there is the behaviour under test, and working it out in the helper would repeat the game's own rule and hide it from the reader. The labels are safe to derive, because they say only that what was served is what is shown.

I considered keeping Distinct and adding more single-row assertions instead, since the page-two block already does that for rows 0 and 20. It would mean choosing rows by hand on every page, and the gaps between the chosen rows would remain. Dropping Distinct and listing all 21 names would be exact but hard to read when it fails. Counted runs keep the failure text short and still lose nothing about position, because the counts add up to the index of each change of kind.

No present check gets weaker through this. The child count equals the sum of the runs, since Kinds goes up to Rows.childCount. Row 0 and row 20 being paging rows on page two follows from "1 page,19 female,1 page", because a row counts as page exactly when its Type[2] is active. Row 11 being female on page three follows from the 11 in "1 page,11 female". The two labels on page two are part of the full label comparison. The collider check on row 0 follows from none of this, so it stays as its own line.

The run counting needs a little care at the end of the list. A run closes either at the last child or where the next row has another kind, and the last-child test has to come first so that no row past the end is looked up. An empty list gives an empty string, which would fail clearly against any expected value here. Collecting the runs in a List needs System.Collections.Generic, which also covers the return type of the page's member numbers.

The two smaller tests gain as well. The row test expects one man and one woman; "1 male,1 female" says both the order and the count in one line, so the separate count of 2 is no longer needed. The search test expects a single child, but says nothing about its kind; "1 female" rules out a paging row standing there. I also check the full first page before the search, so that the single row afterwards is known to have replaced twenty members and a paging row, not an empty list.

The official list needs the most thought. Its test comment says it pages like the ordinary list, yet the test stops after the first page. The likely mistake in such a variant is that the first call uses the official command and a later click falls back to the ordinary one. So I turn to page two and back again, checking each page under club_gm_club_member_list, and assert once more at the end that club_member_list was never sent. The earlier assertion right after the first call stays where it is.

Two expectations rest on behaviour the tests have not exercised before: that the official list's paging rows answer to the same clicks, and that going back to page one takes away the leading paging row. Both are probably so, given the comment about the official list and the way page one looks when first opened, but they still have to be checked by running the tests. If either fails, that is a finding about the list and not a reason to soften the expectation.

The shared page check is an instance method, while the other helpers are static. It calls Body, which so far is used only from test methods, and I would rather not assume that it is reachable from a static one. Every member in the paged replies keeps the default gender, so "female" is the only member kind expected on those pages, and the nicknames, distances and level values checked elsewhere are left as they are.

@@ -3,10 +3,12 @@
  * nickname search and the official-club variant. Each test opens club 77 through OpenClub, writes
  * the member-list reply the game will fetch, then drives the UI by command lines. It then reads
  * back the rows under the scroll view and the bodies of the requests sent. Member and
- * MemberListReply build the replies, while Rows, Row and Kinds read the screen, where a row is
- * found by its child name.
+ * MemberListReply build the replies, while Rows, Row, Kind and Kinds read the screen, where a row
+ * is found by its child name. AssertPage checks a whole page of the roster at once: the request,
+ * the kinds of its rows and the uid on every member row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Raldavik;
 using UnityEngine;
@@ -24,15 +26,24 @@
                 + ",\\\"blood_type\\\":\\\"A\\\",\\\"latitude\\\":\\\"" + lat + "\\\",\\\"longitude\\\":\\\"" + lon + "\\\"}\"";
         }
 
+        // The first member of each page of the 50-member roster, closed by the number after the
+        // last member: pages of 20, 19 and 11.
+        static readonly int[] PageStart = { 1, 21, 40, 51 };
+
+        // The member numbers on one page, counted from page 1, in list order.
+        static IEnumerable<int> PageMembers(int page)
+        {
+            return Enumerable.Range(PageStart[page - 1], PageStart[page] - PageStart[page - 1]);
+        }
+
         /// <summary>
-        /// The totalcount stays 50 whatever n is, so the page contents come from the counts the
-        /// tests pass; uids from+5000 to from+n-1+5000 are listed, e.g. from 21 and n 19 give 5021
-        /// to 5039.
+        /// Writes the reply for one page of the roster. The totalcount is 50 on every page; page 2,
+        /// for example, lists uids 5021 to 5039.
         /// </summary>
-        static void MemberListReply(string command, int from, int n)
+        static void MemberListReply(string command, int page)
         {
             Reply(command, "{\"result\":0,\"totalcount\":50,\"UserListData\":["
-                + string.Join(",", Enumerable.Range(from, n).Select(i => Member(i))) + "]}");
+                + string.Join(",", PageMembers(page).Select(i => Member(i))) + "]}");
         }
 
         // Signs in at 37.5,127.0 and opens the home of the player's club 77.
@@ -59,14 +70,40 @@
             return Rows.Find(i.ToString()).GetComponent<ClubMemberListCell>();
         }
 
-        // "male", "female" or "page" for the shown rows, each kind once, in the order first shown.
+        // "male", "female" or "page" for row i.
+        static string Kind(int i)
+        {
+            // Type[2] is tested first, so a paging row counts as page whatever else is active.
+            return Row(i).Type[2].activeSelf ? "page" : Row(i).Type[1].activeSelf ? "female" : "male";
+        }
+
+        // The shown rows from top to bottom as counted runs of one kind, e.g.
+        // "1 page,19 female,1 page" for 19 members between two paging rows.
         static string Kinds()
         {
-            // Type[2] is tested first, so a paging row counts as page whatever else is active;
-            // Distinct keeps first appearances, so "female,page" means members come before the
-            // paging row and "page,female" means a paging row leads.
-            return string.Join(",", Enumerable.Range(0, Rows.childCount).Select(i =>
-                Row(i).Type[2].activeSelf ? "page" : Row(i).Type[1].activeSelf ? "female" : "male").Distinct());
+            var runs = new List<string>();
+            int count = 0;
+            for (int i = 0; i < Rows.childCount; i++)
+            {
+                count++;
+                // A run ends at the last row or where the next row is of another kind.
+                if (i == Rows.childCount - 1 || Kind(i + 1) != Kind(i))
+                {
+                    runs.Add(count + " " + Kind(i));
+                    count = 0;
+                }
+            }
+            return string.Join(",", runs);
+        }
+
+        // Checks that the given page was asked for and is shown whole: its rows by kind, and the
+        // uid on every member row in roster order.
+        void AssertPage(string command, int page, string kinds)
+        {
+            Assert.Equal(page, Body(command)["page"]);
+            Assert.Equal(kinds, Kinds());
+            Assert.Equal(PageMembers(page).Select(i => "UserIndex:" + (5000 + i)),
+                Enumerable.Range(0, Rows.childCount).Where(i => Kind(i) != "page").Select(i => Row(i).label.text));
         }
 
         [Fact]
@@ -75,41 +112,32 @@
             OpenClub();
             // Page one: 20 members plus a trailing next-page row make 21 children, with no leading
             // previous-page row.
-            MemberListReply("club_member_list", 1, 20);
+            MemberListReply("club_member_list", 1);
             Run("SubMenu_ClubTap Click_ClubTap_Member");
-
-            Assert.Equal(1, Body("club_member_list")["page"]);
-            Assert.Equal(21, Rows.childCount);
-            Assert.Equal("female,page", Kinds());
+            AssertPage("club_member_list", 1, "20 female,1 page");
 
             // Page two holds 19 members between a previous-page row at 0 and a next-page row at
             // 20, again 21 children; the next click goes to the CML child of row 20.
-            MemberListReply("club_member_list", 21, 19);
+            MemberListReply("club_member_list", 2);
             Run("UserList/objScrollView/20/CML MemberListNextClick");
-
-            Assert.Equal(2, Body("club_member_list")["page"]);
-            Assert.Equal(21, Rows.childCount);
-            Assert.Equal("page,female", Kinds());
-            Assert.True(Row(0).Type[2].activeSelf);
+            AssertPage("club_member_list", 2, "1 page,19 female,1 page");
             Assert.False(Row(0).boxCollider.enabled);
-            Assert.Equal("UserIndex:5021", Row(1).label.text);
-            Assert.Equal("UserIndex:5039", Row(19).label.text);
-            Assert.True(Row(20).Type[2].activeSelf);
 
             // Page three lists uids 5040 to 5050, so 20 + 19 + 11 = 50 matches totalcount; a
             // leading page row plus 11 members gives 12 children and no next-page row.
-            MemberListReply("club_member_list", 40, 11);
+            MemberListReply("club_member_list", 3);
             Run("UserList/objScrollView/20/CML MemberListNextClick");
-
-            Assert.Equal(3, Body("club_member_list")["page"]);
-            Assert.Equal(12, Rows.childCount);
-            Assert.Equal("page,female", Kinds());
-            Assert.True(Row(11).Type[1].activeSelf);
-
-            // No new reply is written, so the stored one is served again; what is checked is the
-            // requested page number, going back from 3 to 2.
+            AssertPage("club_member_list", 3, "1 page,11 female");
+
+            // Going back from the short last page fills page two again, with both paging rows.
+            MemberListReply("club_member_list", 2);
             Run("UserList/objScrollView/0/CML MemberListPrevClick");
-            Assert.Equal(2, Body("club_member_list")["page"]);
+            AssertPage("club_member_list", 2, "1 page,19 female,1 page");
+
+            // Back on page one the previous-page row is gone, as when the list was first opened.
+            MemberListReply("club_member_list", 1);
+            Run("UserList/objScrollView/0/CML MemberListPrevClick");
+            AssertPage("club_member_list", 1, "20 female,1 page");
         }
 
         [Fact]
@@ -124,8 +152,7 @@
             // false selects the ordinary member list; the official-club test passes true.
             Run("UserList FirstCall false");
 
-            Assert.Equal(2, Rows.childCount);
-            Assert.Equal("male,female", Kinds());
+            Assert.Equal("1 male,1 female", Kinds());
             Assert.Equal("[25a5ff]M1", Row(0).Label_UserName.text);
             Assert.Equal("UserCoverBig", Row(0).Sprite_SexCover.spriteName);
             // Level 3 comes from game_exp 350 and VIP2 from cash_exp 60, the same values in every
@@ -151,16 +178,18 @@
         public void SearchShowsTheOneMemberFound()
         {
             OpenClub();
-            MemberListReply("club_member_list", 1, 20);
+            MemberListReply("club_member_list", 1);
             Reply("club_member_search", "{\"result\":0,\"UserListData\":[" + Member(7) + "]}");
             Run("SubMenu_ClubTap Click_ClubTap_Member");
+            // A full page stands on the screen before the search, so there is something to replace.
+            AssertPage("club_member_list", 1, "20 female,1 page");
 
             // The nickname is sent as typed, and the reply's single member replaces the page with
             // no paging rows, leaving one child.
             Run("NetworkManager GetClubMemberSearch M7");
 
             Assert.Equal("M7", (string)Body("club_member_search")["nickname"]);
-            Assert.Equal(1, Rows.childCount);
+            Assert.Equal("1 female", Kinds());
             Assert.Equal("UserIndex:5007", Row(0).label.text);
         }
 
@@ -170,7 +199,7 @@
             OpenClub();
             // Only the official list's reply is written, and the ordinary command must not be sent
             // at all.
-            MemberListReply("club_gm_club_member_list", 1, 20);
+            MemberListReply("club_gm_club_member_list", 1);
             Run("Club LoadPage MEMBER");
 
             // true selects club_gm_club_member_list, which pages like the ordinary list: 20
@@ -178,8 +207,19 @@
             Run("UserList FirstCall true");
 
             Assert.DoesNotContain("club_member_list", Commands);
-            Assert.Equal(1, Body("club_gm_club_member_list")["page"]);
-            Assert.Equal(21, Rows.childCount);
+            AssertPage("club_gm_club_member_list", 1, "20 female,1 page");
+
+            // The paging rows stay with the official command in both directions.
+            MemberListReply("club_gm_club_member_list", 2);
+            Run("UserList/objScrollView/20/CML MemberListNextClick");
+            AssertPage("club_gm_club_member_list", 2, "1 page,19 female,1 page");
+
+            MemberListReply("club_gm_club_member_list", 1);
+            Run("UserList/objScrollView/0/CML MemberListPrevClick");
+            AssertPage("club_gm_club_member_list", 1, "20 female,1 page");
+
+            // Checked again after the clicks, which could fall back to the ordinary list.
+            Assert.DoesNotContain("club_member_list", Commands);
         }
     }
 }
